The push-notification permission dialog is shown at most once. If the player taps No, or closes it without agreeing, they are never asked again. The game also keeps raising a "next ask" threshold that nothing ever reads after that first ask.

Players who decline early should get another chance later. Ask again after longer and longer runs of completed endless events, but stop after a small fixed number of asks so nobody is pestered. Stop asking for good once the player has accepted.

Existing saves that were already asked once should continue from where they stand.

Right now the permission prompt hangs off `OnEndlessStatusChanged`. When an endless event completes, it reads `push.nextAsk` (default 15) and compares the `deathDaily` stat against it with a strict greater-than. It then checks `push.asked`. Only when that flag is 0 does it show the dialog, set the flag to 1 and write `push.nextAsk` as the old value plus 15. The comment beside it says it outright: once `push.asked` is 1 it is never cleared, so the dialog appears at most once. That makes the `nextAsk + 15` write dead. It records a threshold that the `asked == 0` gate ensures is never consulted again.

The practical effect is that a single No is permanent. `onPushNotificationCheckClose` only writes `push.accepted` on a YES, and `OnApplicationFocus` only schedules the reset reminder when `push.accepted` is 1. A player who declined on their first long day never gets reminders, even if they later play far more.

I want the existing threshold bookkeeping to become the re-ask mechanism rather than build a second one. The cleanest reading of the stored data is to treat `push.asked` as a count of asks instead of a yes/no flag. That is compatible with every save already out there. An old save holding 1 means "asked once", which is exactly true. The count needs a ceiling, which I'll keep as a named constant of 3 next to a step constant of 15. The 15 replaces the literal that is currently both the default threshold and the increment.

For spacing, I'll make each ask push the threshold further than the last. The new threshold is the old one plus the step times the number of asks so far. A fresh player is asked once `deathDaily` exceeds 15, then 30, then 60, and then never again. Asking every extra 15 would be too eager, because each repeat prompt costs goodwill.

Here are two examples. A fresh player finishes an event with `deathDaily` at 16. Today that shows the dialog and stores asked=1, nextAsk=30. Under the new lines it also shows the dialog and stores asked=1 and nextAsk=15+15×1=30, so the first ask is identical.

Now take an existing save with asked=1, nextAsk=30, where the player declined, and an event completes with the stat at 31. Today nothing happens, because `asked == 0` fails. With the change the count is below 3 and 31 > 30, so the dialog shows again. It stores asked=2 and nextAsk=30+15×2=60. A stat of exactly 30 still does nothing, because the comparison stays strictly greater.

A few guards become necessary once the prompt can recur. If `push.accepted` is already 1, the handler returns before touching the stat at all. An accepted player is never asked again, whatever the count says. I also need to avoid stacking dialogs. Completing two endless events while the first prompt is still unanswered would otherwise open a second one on top.

I'll keep a `permissionDialogOpen` field that `AskForPermission` sets and `onPushNotificationCheckClose` clears. `OnEndlessStatusChanged` skips asking while it is set. I considered making `AskForPermission` itself refuse while a dialog is open. It is public, though, and other code may call it directly expecting a dialog every time, so it keeps always showing one and only records that it did.

One thing to keep in mind is that the flag relies on the dialog plugin firing `ActionComplete` for every way of closing it. That is probably true, since the current code already depends on it to learn about a YES. If it ever did not fire, the worst case is no further automatic asks for the rest of that session. The flag is not persisted, so the next launch starts clean.

The early returns also flatten the nested ifs. Restructuring the handler this way means the stat is only read when an ask is actually possible. I'll keep the strictly-greater comment, since it is still accurate for the default threshold of 15. The "at most once" comment now has to go, replaced by one explaining the count and how old saves read.

With more writes happening on dialog answers and asks, I'll call `PlayerPrefs.Save()` after recording an ask and after recording acceptance. The acceptance case matters most. The reminder is scheduled from the focus-lost path, which on Android can be the last moment before the process is killed. An unsaved acceptance would silently disable reminders on the next launch. Saving after an ask keeps the counter from resetting and re-asking too early. `PlayerPrefs.Save` is part of UnityEngine, which the file already imports.

A non-YES answer needs no new stored key. Leaving `push.accepted` unset is exactly what lets the next threshold trigger another ask. I'll add a comment there saying so.

The comment in `OnApplicationFocus` still holds: `push.accepted` is still written only on YES. The file header's last sentence describes the prompt, so I'll extend it to mention the rising thresholds and the ask limit. The stored keys and their names stay as they are. `push.asked` keeps its integer type and only gains values above 1, and `push.nextAsk` keeps its meaning as the next threshold.

For tests, I'd pin down the following cases. A fresh save asks above 15 and not at 15. After a decline it asks above 30 and then above 60. It never asks a fourth time, however high the stat goes. An accepted player is never asked, and a legacy save with asked=1, nextAsk=30 resumes at the second ask. A second completion while the dialog is still open must not create another dialog or bump the count.

@@ -3,12 +3,21 @@
  * endless-event status changes. Losing focus clears pending notifications and, if the player
  * accepted, schedules one for the next reset. Regaining focus clears them and logs an app open.
  * The permission dialog appears after a completed endless event once the deathDaily stat passes a
- * stored threshold.
+ * stored threshold. A player who does not accept is asked again at rising thresholds, up to a
+ * fixed number of asks; accepting ends the asks.
  */
 using UnityEngine;
 
 public class NotificationManager : MonoBehaviour
 {
+    // How many times the permission dialog may be shown in total before the player is left alone.
+    const int MaxPermissionAsks = 3;
+    // Default first threshold, and the unit by which the threshold grows after each ask.
+    const int AskThresholdStep = 15;
+
+    // True while a permission dialog is waiting for an answer, so a second one is never stacked.
+    bool permissionDialogOpen = false;
+
     void Start()
     {
         // Subscribing before the load call ensures the handler is attached even if the id is
@@ -39,22 +48,31 @@
 
     void OnEndlessStatusChanged(EventManager.EndlessEventType newType, EventManager.EndlessEventStatus newStatus)
     {
-        if (newStatus == EventManager.EndlessEventStatus.Complete)
+        if (newStatus != EventManager.EndlessEventStatus.Complete)
         {
-            int nextAsk = PlayerPrefs.GetInt("push.nextAsk", 15);
-            // Strictly greater: with the default threshold of 15, the stat must reach 16.
-            if (StatManager.Inst.GetStat(StatManager.StatType.deathDaily).ToInt() > nextAsk)
-            {
-                int asked = PlayerPrefs.GetInt("push.asked", 0);
-                // Once push.asked is set to 1 it is never cleared here, so the dialog shows at
-                // most once.
-                if (asked == 0)
-                {
-                    AskForPermission();
-                    PlayerPrefs.SetInt("push.asked", 1);
-                    PlayerPrefs.SetInt("push.nextAsk", nextAsk + 15);
-                }
-            }
+            return;
+        }
+        // A player who already agreed is never asked again.
+        if (PlayerPrefs.GetInt("push.accepted") == 1)
+        {
+            return;
+        }
+        // push.asked counts how many times the dialog has been shown. Older saves stored 1 after
+        // the single ask, which reads here as one ask already used.
+        int asked = PlayerPrefs.GetInt("push.asked", 0);
+        if (asked >= MaxPermissionAsks || permissionDialogOpen)
+        {
+            return;
+        }
+        int nextAsk = PlayerPrefs.GetInt("push.nextAsk", AskThresholdStep);
+        // Strictly greater: with the default threshold of 15, the stat must reach 16.
+        if (StatManager.Inst.GetStat(StatManager.StatType.deathDaily).ToInt() > nextAsk)
+        {
+            AskForPermission();
+            PlayerPrefs.SetInt("push.asked", asked + 1);
+            // Each ask pushes the next one further out: thresholds of 15, then 30, then 60.
+            PlayerPrefs.SetInt("push.nextAsk", nextAsk + AskThresholdStep * (asked + 1));
+            PlayerPrefs.Save();
         }
     }
 
@@ -76,16 +94,23 @@
         string pyes = LanguageManager.Inst.GetTranslation("ID_Yes");
         string pno = LanguageManager.Inst.GetTranslation("ID_No");
 
+        permissionDialogOpen = true;
         AndroidDialog dialog = AndroidDialog.Create(ptitle, pmessage, pyes + "!", pno);
         dialog.ActionComplete += onPushNotificationCheckClose;
     }
 
     void onPushNotificationCheckClose(AndroidDialogResult result)
     {
+        permissionDialogOpen = false;
         if (result == AndroidDialogResult.YES)
         {
             PlayerPrefs.SetInt("push.accepted", 1);
+            // Write at once: the reminder is scheduled when focus is lost, which may be the last
+            // thing the app does before the system stops it.
+            PlayerPrefs.Save();
         }
+        // Any other answer leaves push.accepted unset, so the player is asked again once the
+        // raised threshold is passed, until the asks run out.
     }
 
     void ScheduleNotification()
